When the recent tournament popup opens, the player's rank and the prize outcome all appear in the same instant, so the result has no build-up. We want an optional reveal with a length set in the inspector. The rank climbs to its final place, and only then does the popup show whether a prize was won. Nothing may hint at the outcome during the climb, so the close button's label stays blank. Pressing that button during the climb skips to the result without claiming or closing. With no length set, which is the default, the popup behaves as it does today.

Init does everything in one pass today. It writes _playerRank straight into rankingValueLabel, stores the bundle, works out hasPrize and isFeaturedPrize, and switches the prize items and the two object arrays on or off. By the time Init returns, the whole result is on screen. The popup exists to present a result, yet there is no moment at which the rank is known and the prize is not.

The cause is structural. The code that captures what was handed in and the code that displays it are one method, so the display cannot be put off. What I need is a seam: Init keeps the capturing, and a second step, ShowResult, does the displaying. That step can then run immediately or after a climb.

The seam falls naturally after isFeaturedPrize is worked out, because that is the last thing in this stretch that needs the tournament argument. Everything from the SetActive calls on the prize items downwards can work from fields, provided the rank and the featured flag become fields too. So playerRank and isFeaturedPrize move to the class, and hasPrize becomes a local of ShowResult, where it is used.

I considered leaving Init as it is and having the reveal merely cover the prize area until the climb ends. That is less work, but the outcome shows in several places: two prize items, two object arrays, and probably the close button text. A cover over one area misses the rest. It is safer not to show the outcome until it is due, and to have one method that shows all of it.

Order matters within that method. At present the prize items are activated first, and the block that begins with the prizeBundle check comes afterwards and probably fills them in. A Unity component whose object has never been active has not had its Awake call, and it cannot start a coroutine. Filling the items early and activating them late could therefore break in ways these lines would not reveal. Keeping the sequence whole inside ShowResult means activation still comes first, reveal or not. The price is that a prize picture, if it has to be fetched, starts loading only once the climb is over.

For the timing I choose Update over a coroutine. StartCoroutine fails on an inactive object, and I would have to check whether DuelsManager activates the popup before or after it calls Init. With Update and an isRevealingRank flag that question goes away: the climb simply begins to advance once the object is active. I add Time.unscaledDeltaTime rather than deltaTime, so a time scale of zero behind the popup does not freeze the result.

The direction of the climb needs a thought, because a lower number is the better rank. Counting up from 1 would briefly tell everyone they had won. Starting a set number of places below the final rank and moving towards it reads as progress instead. The default is 20 places. In a small tournament the first numbers may exceed the count of entrants. Init receives no such count as a separate argument, so the distance is left adjustable in the inspector.

Take a rank of 3 with a bundle, a duration of 2 seconds and the default 20 places. Today the label reads 3 and the prize objects are on as soon as Init returns. With the reveal, the label starts at 23 and every outcome object is off. After 0.5 seconds the remaining share is 0.75, which gives 15 places and a label of 18. After 1 second it reads 13, and after 1.95 seconds it reads 4. Once the elapsed time reaches 2 seconds, ShowResult writes 3 and the prize appears with it.

Rounding up is deliberate there. With Mathf.CeilToInt, any remaining time leaves at least one place to go, as long as the configured distance is positive. The final rank therefore never appears early and then sits there waiting. Rounding to nearest would show 3 in that example while the prize was still hidden, and the two would look out of step.

With the duration at its default of 0, the same input takes the other branch: Init calls ShowResult directly, the label reads 3, and the prize objects are on before Init returns. DuelsManager passes the match's rank into Init just as before, since the signature does not change. Popups already set up in scenes have no stored value for the new fields, so they take the initialisers and keep today's behaviour until someone opts in.

Hiding has to cover both outcomes. If only showWhenWonPrize were turned off, the absence of the not-won objects would itself tell the player that something was won. BeginRankReveal therefore turns off both arrays and both prize items, and it blanks closeButtonText, because a label that speaks of claiming gives the answer away. The label is filled again as part of showing the result. One thing to check in the prefab is that neither array holds a parent of the rank label, since that would hide the climb as well.

The close button needs a rule for the climb. If a press went straight to DismissAndClaimPrizeIfAny's usual branches, an impatient player would claim or close without having seen the result. Ignoring the press would feel broken. So a press during the climb calls ShowResult and returns, and the next press does what it does today. ShowResult clears isRevealingRank first, so neither Update nor a second press can run the reveal again.

Reuse is worth a look, because DuelsManager holds the popup in a field and may call Init on it more than once. BeginRankReveal resets the elapsed time and hides whatever a previous result left on. The path without a reveal goes through ShowResult, which sets each item and both arrays explicitly. The two loops there become calls to a small helper, since the hiding step needs the same walk over the same arrays. The class comment says the bundle drives every visibility choice, which stops being the full truth, so it has to mention the climb.

Tests should pin down both modes. With duration 0, the label, prize items and arrays must be in their final state directly after Init, and a single press must award or close. With a positive duration, all outcome objects must be off and the button label empty after Init, both with a bundle and without one. A first press must then show the result without calling the manager's award or close methods, and a second press must call the right one. A further case should run Init twice and check that the second climb starts from the beginning.

@@ -3,7 +3,8 @@
  * prize. Init captures the tournament id, match id, bundle and awarded prize id that
  * DismissAndClaimPrizeIfAny later hands back to DuelsManager, so Init must run before the close
  * button is used. A null prize bundle means nothing was won, and it drives every visibility choice
- * here.
+ * here, apart from the optional rank reveal: while the rank is still climbing, everything that tells
+ * whether a prize was won stays hidden, and a press of the close button only skips to the result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 	[SerializeField]
 	private GameObject[] showWhenNotWonPrize;
 
+	[Header("Rank Reveal")]
+	// Seconds the rank takes to climb to its final value. At 0 the whole result shows at once.
+	[SerializeField]
+	private float rankRevealDuration = 0f;
+	// How many places below the final rank the climb starts.
+	[SerializeField]
+	private int rankRevealPlaces = 20;
+
 	private DuelsManager duelsManager;
 	private DuelsManager.GetCommonResponse_PrizeBundle prizeBundle;
 	private string awardedPrizeId;
@@ -41,6 +50,12 @@
 	private string tournamentId;
 	private string matchId;
 
+	// Result Display
+	private int playerRank;
+	private bool isFeaturedPrize;
+	private bool isRevealingRank;
+	private float rankRevealElapsed;
+
 	public void Init(DuelsManager _duelsManager, DuelsManager.GetMatchDetailsResponse_TournamentDetails _tournament, string _matchId,
 		int _playerRank, DuelsManager.GetCommonResponse_PrizeBundle _prizeBundle, string _awardedPrizeId)
 	{
@@ -66,30 +81,74 @@
 			duelsManager.GetImageByName(tournamentImage, _tournament.imageUrl);
 		}
 
-		rankingValueLabel.text = _playerRank.ToString();
+		playerRank = _playerRank;
 
 		//---
 
 		prizeBundle = _prizeBundle;
-		bool hasPrize = prizeBundle != null;
 		// A prize counts as featured when either the tournament title is featured or the bundle is
 		// a real-world prize. In both cases the featured item replaces the regular one.
-		bool isFeaturedPrize = duelsManager.IsFeaturedTournament(_tournament.title) ||
+		isFeaturedPrize = duelsManager.IsFeaturedTournament(_tournament.title) ||
 			duelsManager.IsRealWorldPrize(prizeBundle);
+
+		if (rankRevealDuration > 0f)
+		{
+			BeginRankReveal();
+		}
+		else
+		{
+			ShowResult();
+		}
+	}
+
+	private void BeginRankReveal()
+	{
+		isRevealingRank = true;
+		rankRevealElapsed = 0f;
+		rankingValueLabel.text = (playerRank + rankRevealPlaces).ToString();
+
+		// The won and the not-won objects are both hidden, as either would give the outcome away.
+		prizeItem.gameObject.SetActive(false);
+		featuredPrizeItem.gameObject.SetActive(false);
+		SetAllActive(showWhenWonPrize, false);
+		SetAllActive(showWhenNotWonPrize, false);
+		closeButtonText.text = string.Empty;
+	}
+
+	private void Update()
+	{
+		if (!isRevealingRank)
+		{
+			return;
+		}
+
+		// Unscaled, so the climb also runs while the time scale is zero.
+		rankRevealElapsed += Time.unscaledDeltaTime;
+
+		if (rankRevealElapsed >= rankRevealDuration)
+		{
+			ShowResult();
+			return;
+		}
+
+		// Rounded up, so the final rank only appears together with the rest of the result.
+		float remaining = 1f - rankRevealElapsed / rankRevealDuration;
+		rankingValueLabel.text = (playerRank + Mathf.CeilToInt(rankRevealPlaces * remaining)).ToString();
+	}
+
+	private void ShowResult()
+	{
+		isRevealingRank = false;
+		rankingValueLabel.text = playerRank.ToString();
+
+		bool hasPrize = prizeBundle != null;
 
 		// Both items are set explicitly, so when there is no prize both are hidden.
 		prizeItem.gameObject.SetActive(hasPrize && !isFeaturedPrize);
 		featuredPrizeItem.gameObject.SetActive(hasPrize && isFeaturedPrize);
 
-		for (int i = 0; i < showWhenWonPrize.Length; ++i)
-		{
-			showWhenWonPrize[i].SetActive(prizeBundle != null);
-		}
-
-		for (int i = 0; i < showWhenNotWonPrize.Length; ++i)
-		{
-			showWhenNotWonPrize[i].SetActive(prizeBundle == null);
-		}
+		SetAllActive(showWhenWonPrize, hasPrize);
+		SetAllActive(showWhenNotWonPrize, !hasPrize);
 
 		if (prizeBundle != null)
 		{
@@ -115,6 +174,14 @@
 
 	public void DismissAndClaimPrizeIfAny()
 	{
+		// While the rank is still climbing, a press only skips to the result, so nobody claims or
+		// closes before having seen it.
+		if (isRevealingRank)
+		{
+			ShowResult();
+			return;
+		}
+
 		// With a prize, the award call is made. Without one, the details are just closed. Both
 		// calls use the ids captured in Init.
 		if (prizeBundle != null)
@@ -126,4 +193,12 @@
 			duelsManager.CloseRecentTournamentDetails(tournamentId, matchId);
 		}
 	}
+
+	private static void SetAllActive(GameObject[] _objects, bool _active)
+	{
+		for (int i = 0; i < _objects.Length; ++i)
+		{
+			_objects[i].SetActive(_active);
+		}
+	}
 }
